While the left layout panel stores an edit in the background, every further notification is silently dropped. A second value change, or switching a container start on or off, never reaches the preview. A value change dropped this way also doesn't trigger a store of its own, so it can be lost when the user then selects something else.

The panel should stay usable during a store. Changes should reach the preview immediately, and every finished value edit should be stored, in order. Rapid edits to one selection must not pile up redundant stores, and a failing store must not block later ones.

The cause is that `_inside` does two jobs. It is a re-entrancy flag that stops an outgoing notification from triggering another one, and in Normal mode it also marks a store in progress. `updateToLayoutInlineEditing` queues the work item, and `_inside` goes back to false only in the `finally` on the worker. Until then every notification that checks the flag returns without doing anything.

Storing involves persisting objects, so it probably takes far longer than sending a message. A user who nudges a value twice in quick succession can easily make the second change inside that window. Nothing shows that the change was ignored: the preview keeps the first value, and no further store is requested. If the user makes a third change after the store ends, the second probably travels along with it, but if they select another element instead, nothing picks it up.

The container notification suffers from the same flag. `NotifyContainerOnOffChangedToLayoutInlineEditing` only sends a message and never stores anything itself, yet it returns at `if (_inside) return;` while an unrelated value store is running. Separating the two jobs therefore fixes both methods, and the container method needs only its comment corrected.

The flag should cover just the synchronous part: serializing, calling the preview script and requesting the store. A plain `try`/`finally` in `updateToLayoutInlineEditing` then replaces three separate resets, namely the one on the worker, the one in the `else` branch and the one in the `catch`. Exceptions still propagate as they do today. The flag is also no longer written from a worker thread, which makes it easier to reason about.

The simplest next step would be to queue one work item per edit and let `_storingLock` line them up. That would be correct, but every notification from a fast series of edits would occupy a pool thread waiting for the lock, only to store the same objects again. I prefer a short list of pending selections with at most one store work item queued or running at a time.

Another option is to remember a dropped notification and replay it when the store ends. The replay would have to return from the worker to the UI thread, because building the message reads the editors and the current selection. It would also have to deal with a selection that has changed in the meantime, and the preview would still lag behind by the length of a store. Sending immediately and deferring only the store avoids all of that.

The pending list needs its own lock. `_storingLock` is held for a whole store, so if the UI thread took it to register a request, the panel would freeze exactly when the user is editing. `_pendingStoresLock` is held only while the list and `_storeQueued` are read or changed. I keep `_storingLock` for `coreInnerStore` and adjust its comment, so that nobody later takes it from the UI thread.

An entry consists of the selection object and the `storeArticle` flag, both captured when the edit is made, as now. A request is merged only if an entry with the same object and the same flag is still waiting. The entry leaves the list before its store begins, and this order matters. An edit that arrives during the store may come after the worker has already read the values, so it must create a new entry and cannot be merged into the running one.

Take two Normal edits on one selection, where a margin goes to 10 and then to 20 while the store for 10 is running. Today the preview receives 10, the call for 20 returns at the guard, and one store runs. With the new behaviour the preview receives 10 and then 20. The second call finds an empty list, adds an entry and sees that `_storeQueued` is true, so it queues nothing itself. When the first store ends, `storeNextPending` sees the entry and queues the second store, which runs with 20 in the object. A third edit to 30 before that second store starts is sent as well but finds the waiting entry, so three messages lead to two stores.

Now let the user edit selection P twice, with the second edit during P's store, and then select Q and edit it before that store ends. Today only P's first edit is sent and stored, and Q's edit is dropped as well. With the list, the entries waiting behind the running store are P and then Q. They are stored in that order because new entries go to the end and the worker always takes index 0. Each entry holds its own selection object, so moving to Q doesn't redirect P's store.

Failures need some care. If a store throws, the exception still leaves the work item as it does now, and that store is not retried. The `finally` in `storeNextPending` then either queues the next entry or sets `_storeQueued` to false, so one bad store doesn't strand the entries behind it. This is also why I handle one entry per work item and not all of them in a loop: a loop would have to swallow the exception or abandon the rest.

If queuing itself throws, `queueStore` resets `_storeQueued` and rethrows. Without that reset, no later edit would ever start a store. The entry stays in the list, so the next finished edit picks it up along with its own. Taking index 0 without checking the count is safe: a work item is queued only when the list has at least one entry, only the work item removes entries, and there is never more than one of them.

Nothing changes for code that talks to the panel. The editors' base class reaches it by casting a parent to `MainLeftLayoutSectionUserControl`, and neither that type nor the signatures of the two notification methods change. The message names, the work item's description and the condition that only `NotifyMode.Normal` stores also stay the same. What callers will notice is that messages now go out during a store. One thing still has to be checked: building a message now reads the selected objects while a worker may be storing them, so `Store` should not restructure their value collections. The objects are probably already modified by the editors during a store today, so I don't expect this to be a new kind of overlap.

A test should use a store that can be held open. While it is blocked, a second Normal notification and a container notification must both reach the preview script. After release, exactly one more store must run, even if several edits to the same selection came in meanwhile. Further cases should pin down the order P before Q, a throwing first store followed by a successful second one, and a non-Normal notification during a store, which must send its message without adding a store.

@@ -66,10 +66,27 @@
         private JObject _currentJsonFromChromium = null;
         
         /// <summary>
-        /// Serializes coreInnerStore calls. These run on thread-pool workers and could otherwise
-        /// overlap when edits arrive faster than the stores finish.
+        /// Serializes coreInnerStore calls on the thread-pool workers. It is held for a whole
+        /// store, so the UI thread must never wait for it.
         /// </summary>
         private readonly object _storingLock = new object();
+
+        /// <summary>
+        /// Guards _pendingStores and _storeQueued. It is never held during a store, because the UI
+        /// thread takes it whenever an edit requests one.
+        /// </summary>
+        private readonly object _pendingStoresLock = new object();
+
+        /// <summary>
+        /// Selections that still have to be stored, oldest first, each with its storeArticle flag.
+        /// </summary>
+        private readonly List<KeyValuePair<InlineEditingSelectionInformation, bool>> _pendingStores =
+            new List<KeyValuePair<InlineEditingSelectionInformation, bool>>();
+
+        /// <summary>
+        /// True while a store work item is queued or running. There is at most one at a time.
+        /// </summary>
+        private bool _storeQueued = false;
 
         /// <summary>
         /// Stops NotifyChangeLayoutUI from starting a nested refill while updateDetails is still
@@ -84,9 +101,8 @@
         private InlineEditingSelectionInformation _selectedObject = null;
 
         /// <summary>
-        /// Re-entrancy flag shared by both outgoing notifications. In Normal mode it stays true
-        /// until the background store finishes, so notifications that arrive during a store are
-        /// dropped.
+        /// Re-entrancy flag shared by both outgoing notifications. It is true only while a message
+        /// is sent and its store requested, so a running store doesn't block notifications.
         /// </summary>
         private bool _inside = false;
 
@@ -647,7 +663,7 @@
         public void NotifyUiChangedByUser(NotifyMode notifyMode)
         {
             // Forwards to updateToLayoutInlineEditing, which applies the guards, sends the message
-            // to the preview and, in Normal mode, starts the store.
+            // to the preview and, in Normal mode, requests the store.
             this.updateToLayoutInlineEditing(notifyMode);
         }
 
@@ -662,8 +678,8 @@
             bool isNewContainerStart, WebContainer container, WebParagraph paragraph,
             WebContainer justDeletedContainer)
         {
-            // Both guards return silently, so a change made during editor filling, or while
-            // another notification or store is in flight, is not reported.
+            // Both guards return silently, so a change made during editor filling, or from within
+            // another notification, is not reported. A running store doesn't hold it back.
             if (_ignoreValueChanges) return;
             if (_inside) return;
             _inside = true;
@@ -693,9 +709,9 @@
 
         /// <summary>
         /// Sends the echoed selection JSON and the current article, column, paragraph and container
-        /// values to the preview as layoutUIValueChanged. In Normal mode it then stores the objects
-        /// in the background and clears _inside only when that store ends; in any other mode
-        /// _inside is cleared at once. The catch clears it if serialization or queuing throws.
+        /// values to the preview as layoutUIValueChanged. In Normal mode it then requests a
+        /// background store of the objects. An edit made while a store is running is sent at once
+        /// and stored after the running store has ended.
         /// </summary>
         private void updateToLayoutInlineEditing(NotifyMode notifyMode)
         {
@@ -723,30 +739,84 @@
                     // arrives before it runs.
                     var selectedObject = this._selectedObject;
                     var storeArticle = this._articleEditUserControl.ShowCssControls || this._articleEditUserControl.ShowArticleFields;
-                    ThreadPoolManager.Instance.QueueWorkItem("Persistiere Inline-Layout-Editing-Werte.", ZetaAsync.AsynchronousMode.CpuBound,
-                        tqwicp =>
-                        {
-                            try
-                            {
-                                this.coreInnerStore(selectedObject, storeArticle);
-                            }
-                            finally
-                            {
-                                // Released in finally on the worker, because a store that throws
-                                // would otherwise leave every later notification dropped.
-                                _inside = false;
-                            }
-                        });
-                }
-                else
-                {
-                    _inside = false;
-                }
+                    this.requestStore(selectedObject, storeArticle);
+                }
+            }
+            finally
+            {
+                _inside = false;
+            }
+        }
+
+        /// <summary>
+        /// Registers a selection for storing and queues a work item unless one is already queued
+        /// or running. A request equal to one that is still waiting is merged into it.
+        /// </summary>
+        private void requestStore(InlineEditingSelectionInformation selectedObject, bool storeArticle)
+        {
+            lock (this._pendingStoresLock)
+            {
+                if (this._pendingStores.Exists(p => ReferenceEquals(p.Key, selectedObject) && p.Value == storeArticle) == false)
+                {
+                    this._pendingStores.Add(
+                        new KeyValuePair<InlineEditingSelectionInformation, bool>(selectedObject, storeArticle));
+                }
+
+                if (this._storeQueued) return;
+                this._storeQueued = true;
+            }
+            this.queueStore();
+        }
+
+        private void queueStore()
+        {
+            try
+            {
+                ThreadPoolManager.Instance.QueueWorkItem("Persistiere Inline-Layout-Editing-Werte.", ZetaAsync.AsynchronousMode.CpuBound,
+                    tqwicp =>
+                    {
+                        this.storeNextPending();
+                    });
             }
             catch (Exception)
             {
-                _inside = false;
+                // The entry stays in the list, and the next request tries to queue again.
+                lock (this._pendingStoresLock)
+                {
+                    this._storeQueued = false;
+                }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker and stores the oldest pending selection.
+        /// </summary>
+        private void storeNextPending()
+        {
+            KeyValuePair<InlineEditingSelectionInformation, bool> next;
+            lock (this._pendingStoresLock)
+            {
+                // Taken out before the store starts, so that an edit made during the store
+                // registers a new entry and is stored afterwards.
+                next = this._pendingStores[0];
+                this._pendingStores.RemoveAt(0);
+            }
+
+            try
+            {
+                this.coreInnerStore(next.Key, next.Value);
+            }
+            finally
+            {
+                // Done in finally, because a store that throws must not block the later ones.
+                bool hasMore;
+                lock (this._pendingStoresLock)
+                {
+                    hasMore = this._pendingStores.Count > 0;
+                    this._storeQueued = hasMore;
+                }
+                if (hasMore) this.queueStore();
             }
         }
 
